During a QTE the marker gives almost no response to the player's input. Each new outer progress value makes the outer ring jump straight to its new fill, and the icon never reacts, so a successful press is easy to miss. The outer ring should move visibly but quickly to each new value, and the icon should give a short pulse whenever progress goes up. A newly shown QTE must start cleanly with no leftover motion, its first value must appear at once, and the ring must be at its final value when the QTE ends. The inner ring should behave as it does now.

The outer ring is written in exactly one way today: SetOuterProgress assigns `1 - _progress` to the image's fillAmount and does nothing else. Whatever value arrives is what the next rendered frame shows. QTESystem passes `_beatValue / _targetValue`, which suggests that progress grows in steps as the player presses. A step is therefore a single-frame change in a thin ring, and the icon in the middle, where the player is probably looking, stays still. The information is correct, but it does not read as a response to the press.

Two things are needed: a ring that travels to its value, and an icon reaction tied to progress going up. Both belong in this class, because it owns the images and already has an Update that runs while the marker is up. Callers should keep calling SetOuterProgress with the same numbers. So the method stops being the place where the fill is drawn and becomes the place where the wanted fill is recorded, in outerFill, while Update moves the image towards it.

DG.Tweening is already imported, so tweens are the obvious alternative. I decide against them here. If the caller sends a value every frame, which is possible for a beat value that decays, each call would have to kill and restart a tween, and the tweens would need cleaning up when the marker hides or is destroyed. A Mathf.MoveTowards step in Update has no such lifetime: it can be retargeted at any moment, it reaches the target exactly, and it stops when Update stops. The pulse works the same way, as a value that jumps to 1 and runs down to 0, so a fast masher simply refreshes it.

Take a press that lifts progress from 0.2 to 0.3. At present the fill goes from 0.8 to 0.7 within the call. With outerFillSpeed at its default of 2 per second, the fill covers that 0.1 in about 0.05 seconds, and the icon starts at 1.2 times its normal size and returns to normal over 0.15 seconds. If progress slips back from 0.3 to 0.25, the target rises from 0.7 to 0.75, the ring glides up to it and the icon stays quiet, because only a falling fill counts as an advance. A repeated identical value triggers nothing either.

The start of a QTE needs care. ShowQTE calls SetOuterProgress(1), which empties the ring, and QTESystem also sends 0, most likely straight afterwards as the starting value. With plain gliding, the ring would spend half a second sweeping from empty to full every time the marker appears. So snapOuter is set before the reset, which makes the reset immediate, and set again after it, so that the first value the caller supplies is also applied at once and without a pulse. A caller that never sends an outer value keeps the empty ring it gets from ShowQTE today.

The end matters just as much. The last successful press probably changes the game state in the same frame, and Update then calls Hide. If Hide fades rather than switching off immediately, which I have not confirmed, a half-travelled ring would freeze or drift during the fade. Before hiding I therefore put the ring on its target and return the icon to its resting size. That branch runs again on later frames if the object stays active, and repeating those assignments is harmless.

The icon may not have a scale of one in the prefab, so the pulse must multiply whatever is there. setIconPulse stores the resting scale the first time it runs, before this class has scaled anything, and ShowQTE calls it with 0, so the stored value comes from an untouched icon. I avoid adding an Awake or OnDisable for this, since HUDBase may have its own and a second one here could hide it. If the ring images turn out to be children of the icon they will pulse with it, which is worth a look in the prefab.

I use unscaled time for both motions, because a QTE may well slow the game and the response to a press should not slow with it. The speed and duration are serialized with a small minimum, which also keeps the division by iconPulseDuration safe. Existing prefabs pick up the defaults. I leave SetInnerProgress alone: its callers feed it timer values, which probably change smoothly already, and gliding would only make the timer lag.

A play mode test should show the marker, send 0 and expect a full ring straight away, then send 0.5 and expect a fill still above 0.5 right after the call and exactly 0.5 soon after. It should also check that a rise enlarges the icon and a drop does not, that a second ShowQTE in the middle of a pulse restores the resting scale, and that leaving the QTE state puts the ring on its target.

@@ -1,6 +1,7 @@
 /*
  * Shows a QTE marker that follows a bound transform in UI space, with an icon chosen by QTE type
- * and two fill images that callers set. It hides itself whenever the game state is no longer QTE.
+ * and two fill images that callers set. The outer fill glides to each new value, and the icon pulses
+ * when outer progress rises. It hides itself whenever the game state is no longer QTE.
  * ShowQTE sets the binding and resets both fills before showing.
  */
 using DG.Tweening;
@@ -23,8 +24,18 @@
         [SerializeField]    Image image_progressInner;
         [SerializeField]    Image image_progressOutter;
 
+        [Header("反馈")]
+        [SerializeField, Min(0.01f)] private float outerFillSpeed = 2f;
+        [SerializeField, Min(0.01f)] private float iconPulseDuration = 0.15f;
+        [SerializeField] private float iconPulseScale = 0.2f;
+
         Transform bindTran;
         Vector3 offset;
+
+        float outerFill;
+        bool snapOuter;
+        float iconPulse;
+        Vector3? iconBaseScale;
 
         public void ShowQTE(Transform _bindTran, Vector3 _offset, QTEType qteType)
         {
@@ -38,7 +49,11 @@
                     mainIcon.sprite = gatherSprite;
                     break;
             }
+            setIconPulse(0);
+            snapOuter = true;
             SetOuterProgress(1);
+            // The caller's first value is the starting point, so it is applied at once as well.
+            snapOuter = true;
             SetInnerProgress(0);
 
             bindTran = _bindTran;
@@ -50,7 +65,19 @@
         {
             // The fill is inverted, so progress 0.25 gives a fill of 0.75, and ShowQTE's value of
             // 1 leaves the outer ring empty.
-            image_progressOutter.fillAmount = 1 - _progress;
+            float _fill = 1 - _progress;
+            bool _advanced = _fill < outerFill;
+            outerFill = _fill;
+
+            if (snapOuter)
+            {
+                snapOuter = false;
+                image_progressOutter.fillAmount = outerFill;
+            }
+            else if (_advanced)
+            {
+                setIconPulse(1);
+            }
         }
 
         public void SetInnerProgress(float _progress)
@@ -62,12 +89,40 @@
         {
             // The position is updated before the state check on every frame.
             updatePos();
+            updateFeedback();
 
             if (GameStateService.CurrentGameState != GameState.QTE)
             {
+                // Settle first, so the marker never hides halfway through a movement.
+                image_progressOutter.fillAmount = outerFill;
+                setIconPulse(0);
                 Hide();
                 
             }
+        }
+
+        private void updateFeedback()
+        {
+            // Unscaled time keeps the feedback at normal speed even if the game is slowed down.
+            float _delta = Time.unscaledDeltaTime;
+            image_progressOutter.fillAmount = Mathf.MoveTowards(
+                image_progressOutter.fillAmount, outerFill, outerFillSpeed * _delta);
+
+            if (iconPulse > 0)
+            {
+                setIconPulse(Mathf.MoveTowards(iconPulse, 0, _delta / iconPulseDuration));
+            }
+        }
+
+        private void setIconPulse(float _pulse)
+        {
+            // The resting scale is stored on first use, before the icon has been scaled here.
+            if (iconBaseScale == null)
+            {
+                iconBaseScale = mainIcon.transform.localScale;
+            }
+            iconPulse = _pulse;
+            mainIcon.transform.localScale = iconBaseScale.Value * (1 + iconPulseScale * iconPulse);
         }
 
         private void updatePos()
